When a wait in the game fixture runs out, the failure names the target and prints the whole screen, but not how near the target was: missing, hidden, too few rows, or showing other text. A tap on a list row breaks off at once if the row has not arrived, and so does the sign-in wait if its status label is missing. A request sent as another role can hang the run forever. Timeouts should say what was found, late rows and labels should be waited for, and such requests should fail after 30 seconds by default. Existing calls must keep working.

Nearly everything the jobs do goes through Until: it checks a condition, steps the engine, sleeps two milliseconds and repeats until the deadline. When time runs out, the message is the caller's description followed by Player.Host.Show(null). That is the right raw material, but it leaves the reader to search a full dump for the one path that mattered and to work out which part of it was wrong.

The same line has a second cost. The message is an ordinary argument to Assert.True, so C# builds it before the call, whether or not the assertion holds. Every round that finds the condition false therefore produces the full dump and throws it away. A wait of a few hundred frames makes a few hundred dumps to use none. I want the dump made only once the deadline has passed.

Tap has a sharper problem. Its comment promises to tap the child once it is there, but the condition checks only that the group exists and then calls GetChild(child). Take the mail jobs, which tap index 1 of a list: if the group is up but its reply has filled in only one row, GetChild(1) asks for a child that does not exist. That probably throws out of the condition, and the wait ends on its first round instead of carrying on. Checking childCount > child first makes that round merely false, and the next frame gets its chance.

The account check in EnterGame is the same shape. It calls GetComponent on whatever Find returns for the status label, with no check that the label is there, while Shows already guards exactly that. Using Shows there removes the special case, and the failure then names the label and the text it holds instead of only "the new account".

SendAs is the one wait with no end at all. Connect, send, receive and close all take CancellationToken.None, and each is blocked on synchronously. If the server accepts a request and never answers it, ReceiveAsync never returns, and the run stops with no failing test and no hint of which message was the cause. Since the jobs follow one another in a single program run, everything after it is lost too.

For the screen waits I keep Until with its present signature and let it hand over to a private Wait that also takes a function describing what was found. Callers outside pass conditions of their own, some with 60 seconds, and those calls bind as they do today. With no description to give, Wait produces the same message as now. I considered a public overload of Until, but the helpers are what know about paths, and a job passing its own condition has little to gain from a third argument.

The description has to be a function and not a string, for the same reason the dump must be late: the useful state is the one at the deadline, not the one when the wait began. Wait works out whether it is still in time, and only when it is not does it call the description and Show. It still goes through Assert.True, so a timeout stays the same kind of assertion failure.

State does the describing. It walks the path from the first name down, calling Find on each longer prefix. At the first part that is missing it says so and lists what the part above holds. If the whole path resolves, it lists the target's own children, which is what a failed Tap needs. Any hidden part met on the way is added at the end, because a target under a hidden panel may exist and still be out of reach of a tap. I collect hidden parts instead of stopping at the first, so a hidden parent does not mask a missing child.

Take Click("uiCanvas/RoleCreate(Clone)/btn") when the panel never opens, with uiCanvas holding a visible Signin(Clone) and a hidden Alert(Clone). Today the failure says it timed out waiting for a tap on that path and then prints the screen. With the change, a line between the two reads "uiCanvas/RoleCreate(Clone) is not there; uiCanvas holds Signin(Clone), Alert(Clone) (hidden)". If the button is there but covered, the line says it is there and names its children, which points to the tap being blocked.

Shows needs a different answer, because the object is usually present with the wrong text. Its description gives the text actually shown, and falls back to State when the object is missing. If a label holds "3" while the job expects "4", the failure says the path shows 3. Calling Text from the description is safe: it runs only when Find has just succeeded, so the wait inside Text is satisfied on its first check.

For SendAs I use one CancellationTokenSource across all four steps, so the bound covers the whole exchange and not each call separately. The default is 30 seconds, as in Until, and an optional last parameter lets a job choose otherwise without disturbing calls that pass a role and a message. A small variable tracks the step in progress, so a silent server gives "timed out waiting for the answer to" and the message's class name, while an unreachable one names the connection.

A cancelled socket call may surface as more than one exception type, depending on the step. I therefore filter on whether the time is up, not on the type, and throw a TimeoutException that keeps the first exception as its cause. A refused connection or a dropped socket before the deadline passes through untouched. I leave the screen out of this message, since the exchange runs on a separate socket and no frames step while it blocks.

Two points deserve care. Find on a prefix probably resolves to the same object the full path goes through, but where two siblings share a name the description might follow the first one; that can only make a failure message less exact, never change whether a wait passes. Also, without a dump on every round, frames come faster in real time. Nothing here counts on a number of frames per second, though it still has to be checked that no job leans on the old pace, or on Show doing anything besides printing.

A check of this behaviour should pin down four things. A tap on a row that arrives a few frames late succeeds; a tap on a row that never arrives fails at the deadline and lists the rows that are there. A wait for text reports the text found. And a request nobody answers, given a short limit, ends in a TimeoutException naming the message, while an answered one returns as before.

@@ -35,10 +35,17 @@
 		/// <summary>Runs frames until the condition holds; fails after the time given.</summary>
 		public void Until(Func<bool> condition, string what, int seconds = 30)
 		{
+			Wait(condition, what, null, seconds);
+		}
+
+		/// <summary>The wait behind Until; found says what was there instead, and is asked only when the time is up.</summary>
+		private void Wait(Func<bool> condition, string what, Func<string> found, int seconds = 30)
+		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "timed out waiting for " + what + "\n" + Player.Host.Show(null));
+				bool inTime = DateTime.Now < end;
+				Assert.True(inTime, inTime ? null : "timed out waiting for " + what + (found == null ? "" : "\n" + found()) + "\n" + Player.Host.Show(null));
 				EngineHost.Step();
 				Thread.Sleep(2);
 			}
@@ -57,30 +64,71 @@
 			return Player.Host.Find(path);
 		}
 
+		/// <summary>How far the path is there: the first part missing and what is beside it, or what the object holds; then the hidden parts.</summary>
+		private string State(string path)
+		{
+			string[] names = path.Split('/');
+			string holder = null;
+			string hidden = "";
+			for (int i = 1; i <= names.Length; i++)
+			{
+				string part = string.Join("/", names, 0, i);
+				GameObject found = Find(part);
+				if (found == null)
+				{
+					return part + " is not there" + (holder == null ? "" : "; " + holder + " holds " + Children(holder)) + hidden;
+				}
+				if (!found.activeSelf)
+				{
+					hidden += "; " + part + " is hidden";
+				}
+				holder = part;
+			}
+			return path + " is there and holds " + Children(path) + hidden;
+		}
+
+		/// <summary>The names of the children of the object at the path, in their order.</summary>
+		private string Children(string path)
+		{
+			Transform group = Find(path).transform;
+			if (group.childCount == 0)
+			{
+				return "nothing";
+			}
+			string[] names = new string[group.childCount];
+			for (int i = 0; i < names.Length; i++)
+			{
+				Transform child = group.GetChild(i);
+				names[i] = child.name + (child.gameObject.activeSelf ? "" : " (hidden)");
+			}
+			return string.Join(", ", names);
+		}
+
 		/// <summary>Taps the object at the path once it is there and taps reach it.</summary>
 		public void Click(string path)
 		{
-			Until(() => Player.Host.Click(Find(path)), "a tap on " + path);
+			Wait(() => Player.Host.Click(Find(path)), "a tap on " + path, () => State(path));
 			Frames(2);
 		}
 
 		/// <summary>Taps the child at that index of the group at the path, once it is there.</summary>
 		public void Tap(string parent, int child)
 		{
-			Until(() => Find(parent) != null && Player.Host.Click(Find(parent).transform.GetChild(child).gameObject), "a tap on " + parent + "/" + child);
+			Wait(() => Find(parent) != null && Find(parent).transform.childCount > child
+				&& Player.Host.Click(Find(parent).transform.GetChild(child).gameObject), "a tap on " + parent + "/" + child, () => State(parent));
 			Frames(2);
 		}
 
 		public void Type(string path, string text)
 		{
-			Until(() => Player.Host.Type(Find(path), text), "the input " + path);
+			Wait(() => Player.Host.Type(Find(path), text), "the input " + path, () => State(path));
 			Frames(1);
 		}
 
 		/// <summary>The text shown at the path, once it is there.</summary>
 		public string Text(string path)
 		{
-			Until(() => Find(path) != null, path);
+			Wait(() => Find(path) != null, path, () => State(path));
 			return Find(path).GetComponent<UnityEngine.UI.Text>().text;
 		}
 
@@ -95,7 +143,8 @@
 		/// <summary>Waits for the text at the path, as a reply fills it in.</summary>
 		public void Shows(string path, string text)
 		{
-			Until(() => Find(path) != null && Text(path) == text, path + " to show " + text);
+			Wait(() => Find(path) != null && Text(path) == text, path + " to show " + text,
+				() => Find(path) == null ? State(path) : path + " shows " + Text(path));
 		}
 
 		/// <summary>How many requests of that class the server has received.</summary>
@@ -149,16 +198,29 @@
 			return frame;
 		}
 
-		/// <summary>Another role's client on its own socket: one request, and its answer.</summary>
-		public void SendAs(string roleid, ProtoBuf.IExtensible msg)
-		{
+		/// <summary>Another role's client on its own socket: one request, and its answer; fails after the time given.</summary>
+		public void SendAs(string roleid, ProtoBuf.IExtensible msg, int seconds = 30)
+		{
+			string name = msg.GetType().Name;
+			string what = "the connection of " + roleid;
+			using (CancellationTokenSource time = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
 			using (ClientWebSocket ws = new ClientWebSocket())
 			{
 				ws.Options.Proxy = null;
-				ws.ConnectAsync(new Uri("ws://127.0.0.1:" + Server.StandIn.port + "/server_ws/up"), CancellationToken.None).GetAwaiter().GetResult();
-				ws.SendAsync(Frame(roleid, msg), WebSocketMessageType.Binary, true, CancellationToken.None).GetAwaiter().GetResult();
-				ws.ReceiveAsync(new byte[65536], CancellationToken.None).GetAwaiter().GetResult();
-				ws.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).GetAwaiter().GetResult();
+				try
+				{
+					ws.ConnectAsync(new Uri("ws://127.0.0.1:" + Server.StandIn.port + "/server_ws/up"), time.Token).GetAwaiter().GetResult();
+					what = "the sending of " + name + " as " + roleid;
+					ws.SendAsync(Frame(roleid, msg), WebSocketMessageType.Binary, true, time.Token).GetAwaiter().GetResult();
+					what = "the answer to " + name + " as " + roleid;
+					ws.ReceiveAsync(new byte[65536], time.Token).GetAwaiter().GetResult();
+					what = "the close after " + name + " as " + roleid;
+					ws.CloseAsync(WebSocketCloseStatus.NormalClosure, null, time.Token).GetAwaiter().GetResult();
+				}
+				catch (Exception e) when (time.IsCancellationRequested)
+				{
+					throw new TimeoutException("timed out waiting for " + what, e);
+				}
 			}
 		}
 
@@ -189,11 +251,12 @@
 			Type(signin + "/reg/pTxt", "secret1");
 			Type(signin + "/reg/p1Txt", "secret1");
 			Click(signin + "/reg/btn0");
-			Until(() => Find(signin + "/statusTxt").GetComponent<UnityEngine.UI.Text>().text == "sailor", "the new account");
+			Shows(signin + "/statusTxt", "sailor");
 			Click(signin + "/btnStart");
 			Type("uiCanvas/RoleCreate(Clone)/nameTxt", "Anna");
 			Click("uiCanvas/RoleCreate(Clone)/btn");
-			Until(() => Find("uiCanvas/mainui") != null && Find("City") != null, "the first scene", 60);
+			Wait(() => Find("uiCanvas/mainui") != null && Find("City") != null, "the first scene",
+				() => State("uiCanvas/mainui") + "\n" + State("City"), 60);
 		}
 
 		public void Dispose()
